While an outfit photo is being prepared, the bust texture is hidden and nothing takes its place. The model is stripped and every cloth part and effect is loaded over what may be many frames, so the player sees an empty slot and cannot tell a slow load from a broken one.

Let a prefab optionally show a loading hint with a percentage of the outfit loaded so far. It should go away when the photo is taken or released, and never appear when there is no model. Prefabs that set up no hint must behave as today.

The wait comes from how InitRenderHeadIcon is built. It starts by calling ReleaseRenderHeadIcon, which clears the texture on m_picBust and deactivates its game object. Only after the strip, the parts, the effects and one more frame is the object activated again with the new image. Each of those loads is driven by a loop that yields once per step, so the gap is as long as the assets need. Nothing on screen represents that time.

The routine already knows how far along it is. Each dictionary entry is visited twice, once in the loop that calls LoadBodyPartAsync and once in the loop that calls LoadClothEffect. That gives a natural unit of progress: one finished part or one finished effect, out of twice the entry count. I don't need anything from playerBase to report it, and I don't have to guess at timings.

I want the hint owned by this component, not by its callers. CatWalkClothSetting_Item gets only an IEnumerator from InitRenderHeadIcon, and that enumerator yields null, so a caller could show something of its own but could not say how much is loaded. Passing a progress callback would work, yet every screen would then have to write the same show, update and hide code. This class already holds its UITexture through a serialized field and switches it on and off itself, so two more optional serialized references fit that pattern and leave the public signatures alone.

The references are a GameObject for the hint as a whole and a UILabel for the percentage. Keeping them apart lets a prefab use only a spinner, or a spinner with text. Both are checked before use, the way m_picBust is, so a prefab that assigns neither gets the same loads, the same yields and the same photo as now. UILabel belongs to the same UI toolkit as UITexture, so no new import is needed.

Take an outfit with four entries. Today the slot is blank from the first step until the capture. With the change the hint appears at "0%" before the strip begins, reads "12%" after the first part because 1 * 100 / 8 is 12 in integer arithmetic, "50%" once all four parts are in, and "100%" after the last effect. It is still up during the extra frame before the capture, then it goes. With three entries the values are 16, 33, 50, 66, 83 and 100.

An empty or null dictionary needs care because the total would be zero. The progress call with the real total sits inside the loops, so it only runs when there is at least one entry, and the starting text uses 0 out of 1. In those cases the hint stays at "0%" while the model is stripped and then disappears with the capture. The strip itself is not counted as a step: I have no measure for it, and leaving it at zero is honest. The total is read from the dictionary inside the loop, after the strip has finished, so entries added during the strip are counted properly.

Hiding has to happen in two places. The normal one is just before the bust camera is created. No yield separates that point from activating m_picBust, so the player should not see a blank frame between hint and photo, and the hint also goes when m_picBust is not assigned. The other is ReleaseRenderHeadIcon, which covers a caller that abandons a load halfway. Since InitRenderHeadIcon calls it first and shows the hint only inside the playerBase check, a null model ends with the hint hidden.

A load that keeps running after a release deserves thought. If updating the percentage also activated the hint, the next finished part would bring it back on a slot that was just cleared. So the update only writes text, and activation happens once at the start. Two loads overlapping on the same component would still share one label, and the first to finish would hide the hint, but they already share one photo and one capture reference, so running them one at a time probably has to be the caller's business anyway.

There are two prefab rules I should state beside the fields. The hint must not be a child of the bust texture, because that object is inactive for the whole load and would keep the hint invisible. It should also be saved inactive, since nothing here hides it until the first photo is requested or released. The header comment describes the sequence too, so it should mention the hint.

A test should step the enumerator by hand with a stub model and pin down the label text after each part and effect, the hint being active before the strip and inactive once the photo is set. It should also release midway, keep stepping, and check that the hint stays inactive. Further cases are a null model, an empty dictionary, and a component with neither reference assigned, which must finish without an exception.

@@ -3,7 +3,8 @@
  * photo, strips the given model and loads every cloth part, then every cloth effect. It then waits
  * one frame, captures a 256 by 256 image through a temporary bust camera, and destroys that camera
  * again. ReleaseRenderHeadIcon frees the captured image and hides the texture, and a null model
- * leaves the photo released and empty.
+ * leaves the photo released and empty. An optional loading hint fills the gap from the strip to the
+ * capture and shows how many of the parts and effects are loaded, in percent.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -19,6 +20,12 @@
     private Camera m_Camera;
     [SerializeField]
     private UITexture m_picBust;
+    // Optional. Save it inactive and keep it outside m_picBust, which is hidden during the load.
+    [SerializeField]
+    private GameObject m_LoadingHint;
+    // Optional. Receives the loaded share of the outfit, such as "50%".
+    [SerializeField]
+    private UILabel m_labLoading;
 
 
     private CaptureCameraData m_CurrentCaptureData;
@@ -30,6 +37,10 @@
         
         if (playerBase != null)
         {
+            // Every cloth counts twice, once for its part and once for its effect.
+            int nLoaded = 0;
+            ShowLoadingHint();
+
             itor = playerBase.RevertBodyAsync(false);
             while (itor.MoveNext())
             {
@@ -47,6 +58,8 @@
                     {
                         yield return null;
                     }
+                    nLoaded++;
+                    SetLoadingProgress(nLoaded, dicCloths.Count * 2);
                 }
             }
 
@@ -59,11 +72,14 @@
                     {
                         yield return null;
                     }
+                    nLoaded++;
+                    SetLoadingProgress(nLoaded, dicCloths.Count * 2);
                 }
             }
             // The extra frame lets the loaded parts and effects appear before the capture.
             yield return null;
 
+            HideLoadingHint();
             Camera gtCamera = playerBase.CreateUIBustCamera(m_Camera);
             m_CurrentCaptureData = new CaptureCameraData().CaptureCamera(new List<Camera>() { gtCamera }, 256, 256);
             if (m_picBust != null)
@@ -78,10 +94,43 @@
     }
 
     /// <summary>
+    /// Shows the hint at 0%. It stays up until the photo is taken or released.
+    /// </summary>
+    private void ShowLoadingHint()
+    {
+        SetLoadingProgress(0, 1);
+        if (m_LoadingHint != null)
+        {
+            m_LoadingHint.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Only writes the text, so a load that runs on after a release does not bring the hint back.
+    /// </summary>
+    private void SetLoadingProgress(int nLoaded, int nTotal)
+    {
+        if (m_labLoading != null)
+        {
+            m_labLoading.text = (nLoaded * 100 / nTotal) + "%";
+        }
+    }
+
+    private void HideLoadingHint()
+    {
+        if (m_LoadingHint != null)
+        {
+            m_LoadingHint.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Clears the reference after releasing, so a second call does nothing.
     /// </summary>
     public void ReleaseRenderHeadIcon()
     {
+        HideLoadingHint();
+
         if (m_picBust != null)
         {
             m_picBust.mainTexture = null;
